When two 3D points fail to compare as equal, nothing tells the user why. ContentEquals only answers false, and ToString rounds each coordinate to four decimals, so two unequal points can print exactly the same text. It should be possible to ask a point what separates it from another comparable: which coordinates fail, both values with enough digits to tell them apart, how far apart they are, and the tolerance that was really applied. The explanation must always agree with ContentEquals. The results of ContentEquals and the text of ToString must stay as they are.

The need follows from two facts in this class. ContentEquals compares the full float values of X, Y and Z, while ToString formats the same values with f4. The comment in ToString already admits the consequence, namely that two points that print the same can still compare unequal. A person who investigates a mismatch therefore has a bare false and possibly two identical strings, and must attach a debugger to learn more.

A concrete case shows this. Take two points named corner, one at (1, 2, 3) and one at (1.00004, 2, 3), both with a tolerance of 0.00001. Under an English-style culture, both print their coordinates as (1.0000, 2.0000, 3.0000). The difference in X is about four times the tolerance, so ContentEquals returns false, provided that IsEqual does the usual absolute comparison. I still have to check that method, because its body is defined elsewhere.

The tolerance adds a second source of confusion. ContentEquals applies the smaller of the two tolerances, but ToString prints only the tolerance of its own instance. If a point with tolerance 0.01 has X at 5 and another with tolerance 0.001 has X at 5.005, the first point's own text suggests that the pair should pass. The comparison really runs at 0.001, and nothing in that text says so.

The obvious alternative is to print more digits in ToString. I reject it because the task wants that text unchanged, and because something may well store or match it. More digits would also still leave the reader to find the failing coordinate and to work out which tolerance applied. An explanation needs both points, and ToString knows only one of them.

So I add a public method, DescribeDifference, which takes an XmlComparableBase just as ContentEquals does and returns a string. The string is empty exactly when ContentEquals returns true. Otherwise it holds one line for each coordinate that fails. Coordinates that pass are left out, because the reader wants to know what went wrong and not to filter a full listing.

Agreement between the two methods is the property that matters most, since an explanation that contradicts the verdict is worse than none. I therefore move the choice of tolerance into one private helper, GetAppliedTolerance, and both methods call it. Both then pass the same values in the same order to FloatingPointExtensions.IsEqual. The report does not decide anything from its own subtraction; the computed difference is only shown.

I considered letting ContentEquals simply test whether the description is empty. That would guarantee agreement with even less code, but every comparison would then allocate a StringBuilder and format text that is usually thrown away. XmlComparableRotatablePolygon3D holds an array of these points, and matching a polygon under rotation probably compares many pairs that are meant to fail. ContentEquals should stay a few float comparisons that stop at the first failure.

ContentEquals itself takes an early return for a comparable that is not a point, and then returns the conjunction of the three coordinate checks directly. Its results do not change: null or another type still gives false, the minimum of the two tolerances still applies, and all three coordinates still have to pass. The comment about symmetry moves to the helper, because that is where the minimum is now taken.

For the digits I use G9 on the coordinates. Nine significant digits are enough to distinguish any two different floats, so two coordinates that fail because they differ can never print alike. The tolerance keeps its default formatting, which matches how ToString prints it, and it reads better as 1E-05 than as the nine-digit form of the same float. The text follows the current culture, as the existing formatting does.

I compute the difference in double. Both operands are floats, so widening them first means that the reported distance does not pick up an extra float rounding when the two magnitudes are far apart. In the first example, DescribeDifference gives "corner.X: 1 and 1.00004005 differ by 4.00543213E-05, tolerance 1E-05", and no line for Y or Z. In the second example the line ends with "differ by 0.00500011444, tolerance 0.001", which exposes the stricter tolerance whichever of the two points is asked.

A comparable that is null or of another type needs its own answer, because ContentEquals returns false there and an empty string would break the agreement. I return a short sentence with the point's name saying that there is no 3D point to compare with. Throwing would be inconsistent with ContentEquals, which treats the same argument as an ordinary mismatch. A NaN coordinate needs no special branch: if IsEqual rejects it, the line simply shows NaN.

The shape of the class matters as well. These objects are probably written to and read from XML, given the namespace and the private constructor without parameters. A new public property with a getter and a setter could then end up in that XML, so the explanation is a method, the helpers are private, and the format string is a private constant. The constructor that XmlComparableRotatablePolygon3D calls for each of its points keeps its signature.

I also notice that GetHashCode mixes in this.X more than once just above its return statement. That makes the hash weaker than it could be, but it has nothing to do with explaining a mismatch, and altering it would change hash values. I leave it for separate work. The comments that describe the rounding and the tolerance do belong here, so I extend them to point to the new method.

Tests should pin the agreement first: for equal points, for points that fail in one, two or three coordinates, and for null, the description is empty if and only if ContentEquals returns true. The example with 1.00004 should show identical coordinate text from ToString and a description that names X alone. A pair with different tolerances should report the smaller one from both sides, with the two values swapped. A failure in both X and Z should give two lines in that order, without a trailing line break. Such tests should fix the culture, because the decimal separator depends on it.

@@ -2,7 +2,8 @@
  * Captures the X, Y and Z of a Point3D as floats together with a distance tolerance. ContentEquals
  * treats two points as equal when FloatingPointExtensions.IsEqual accepts each coordinate under
  * the smaller of the two tolerances. ToString shows the coordinates rounded to four decimals, but
- * the comparison uses the full values.
+ * the comparison uses the full values. DescribeDifference explains a failed comparison: it names
+ * the coordinates that fail and shows them with enough digits to tell them apart.
  */
 using System;
 using System.Text;
@@ -75,6 +76,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The tolerance this point brings to a comparison. The other point may bring a smaller one,
+		/// which then applies instead; DescribeDifference reports the tolerance that was applied.
+		/// </summary>
 		public float Tolerance
 		{
 			get
@@ -94,20 +99,17 @@
 		public override bool ContentEquals(XmlComparableBase comparable)
 		{
 			XmlComparablePoint3D xmlComparablePoint3D = comparable as XmlComparablePoint3D;
-			if (xmlComparablePoint3D != null)
-			{
-				// The stricter of the two tolerances applies, so comparing a with b gives the same
-				// result as comparing b with a. All three coordinates must pass, and any other
-				// type returns false.
-				float num = Math.Min(this.Tolerance, xmlComparablePoint3D.Tolerance);
-				if (FloatingPointExtensions.IsEqual(this.X, xmlComparablePoint3D.X, num) && 
-					FloatingPointExtensions.IsEqual(this.Y, xmlComparablePoint3D.Y, num) && 
-					FloatingPointExtensions.IsEqual(this.Z, xmlComparablePoint3D.Z, num))
-				{
-					return true;
-				}
-			}
-			return false;
+			if (xmlComparablePoint3D == null)
+			{
+				return false;
+			}
+
+			// All three coordinates must pass. DescribeDifference applies the same check to each
+			// coordinate, so a change to the rule here has to be made there as well.
+			float appliedTolerance = this.GetAppliedTolerance(xmlComparablePoint3D);
+			return FloatingPointExtensions.IsEqual(this.X, xmlComparablePoint3D.X, appliedTolerance) &&
+				FloatingPointExtensions.IsEqual(this.Y, xmlComparablePoint3D.Y, appliedTolerance) &&
+				FloatingPointExtensions.IsEqual(this.Z, xmlComparablePoint3D.Z, appliedTolerance);
 		}
 
 		public override string ToString()
@@ -116,10 +118,31 @@
 			stringBuilder.Append(this.Name);
 			stringBuilder.Append(": ");
 			// The f4 rounding affects display only, so two points that print the same can still
-			// compare unequal.
+			// compare unequal. DescribeDifference shows what separates them.
 			stringBuilder.AppendFormat("({0:f4}, {1:f4}, {2:f4})", this.X, this.Y, this.Z);
 			stringBuilder.Append("\t\tTolerance: ");
 			stringBuilder.Append(this.Tolerance.ToString());
+			return stringBuilder.ToString();
+		}
+
+		/// <summary>
+		/// Explains why ContentEquals rejects the given comparable. The text is empty exactly when
+		/// ContentEquals returns true. Otherwise it has one line for each coordinate that fails, or
+		/// a single line if the comparable is null or not a 3D point.
+		/// </summary>
+		public string DescribeDifference(XmlComparableBase comparable)
+		{
+			XmlComparablePoint3D xmlComparablePoint3D = comparable as XmlComparablePoint3D;
+			if (xmlComparablePoint3D == null)
+			{
+				return this.Name + ": there is no 3D point to compare with";
+			}
+
+			float appliedTolerance = this.GetAppliedTolerance(xmlComparablePoint3D);
+			StringBuilder stringBuilder = new StringBuilder();
+			this.AppendCoordinateDifference(stringBuilder, "X", this.X, xmlComparablePoint3D.X, appliedTolerance);
+			this.AppendCoordinateDifference(stringBuilder, "Y", this.Y, xmlComparablePoint3D.Y, appliedTolerance);
+			this.AppendCoordinateDifference(stringBuilder, "Z", this.Z, xmlComparablePoint3D.Z, appliedTolerance);
 			return stringBuilder.ToString();
 		}
 
@@ -134,9 +157,44 @@
 			return nameHash;
 		}
 
+		/// <summary>
+		/// The stricter of the two tolerances applies, so comparing a with b gives the same result
+		/// as comparing b with a.
+		/// </summary>
+		private float GetAppliedTolerance(XmlComparablePoint3D other)
+		{
+			return Math.Min(this.Tolerance, other.Tolerance);
+		}
+
+		/// <summary>
+		/// Appends a line for the coordinate if it fails the comparison, and nothing if it passes.
+		/// </summary>
+		private void AppendCoordinateDifference(StringBuilder stringBuilder, string axis, float value, float otherValue, float appliedTolerance)
+		{
+			if (FloatingPointExtensions.IsEqual(value, otherValue, appliedTolerance))
+			{
+				return;
+			}
+
+			if (stringBuilder.Length > 0)
+			{
+				stringBuilder.AppendLine();
+			}
+
+			// The difference is only shown, never used for the verdict. Subtracting in double keeps
+			// an extra float rounding out of the reported value.
+			double difference = Math.Abs((double)value - (double)otherValue);
+			stringBuilder.AppendFormat(DifferenceFormat, this.Name, axis, value, otherValue, difference, appliedTolerance);
+		}
+
 		#endregion
 
 		#region Fields
+
+		/// <summary>
+		/// Nine significant digits are enough to tell any two different floats apart.
+		/// </summary>
+		private const string DifferenceFormat = "{0}.{1}: {2:G9} and {3:G9} differ by {4:G9}, tolerance {5}";
 
 		private float _x;
 		private float _y;
